The bridge tests only ever stream a yaw of 90 degrees. Every position packet the owner sends carries that same angle, so the spectator's rotation check can only confirm that 90 arrives. If the relay or the spectator ignored the yaw in the packet and always faced 90, or lost the sign of negative angles, every test would still pass. The tests should be able to stream any facing angle and confirm that several different angles, including negative ones and ones past 180, reach the spectator intact. Existing tests should keep using 90.

Today the owner helper, OwnerStream, takes only positions and calls SendPosStream with a literal 90f for the yaw. Its comment admits that the spectator's rotation check relies on this. The only rotation assertion in the file compares the spectator copy's rotation to Quaternion.Euler(0f, 90f, 0f). Nothing ever streams a different angle, so the rotation half of the position packet is barely tested. A bridge that hard-coded 90 on the receiving side would look correct, and so would one that dropped negative yaws or wrapped angles badly.

The option I want is a yaw the caller can choose when building the owner's uplink. OwnerStream uses params Vector3[] for the positions, and a params array has to be the last parameter. So I cannot simply add an optional yaw after it. Instead I will add a second overload that takes a float yaw first, followed by the params positions. That overload holds the real body. The existing positions-only overload becomes a one-line forwarder passing 90f, so every current test streams exactly what it streams today. Overload resolution is unambiguous: a float cannot convert to Vector3, so a call like OwnerStream(-45f, a, b) can only bind to the new overload, and a call with only vectors can only bind to the old one. The comment that says the yaw is always 90 becomes false, so I will reword it to say that callers without a yaw stream 90.

For the spectator side, the first test inlines Game.Client(2), Game.Spawn(1) and a Deliver on DragDown with sender 0. A new test needs the same steps, so I will add a small SpectatorApply helper next to HostRelay that does exactly that and returns the spectator's copy. That keeps the three-hop chain (owner, host, spectator) readable, in the same style as HostRelay. I will leave the first test as it is rather than rewriting it onto the helper. It already passes, and changing it is not what this task asks for.

The new case is a Theory over several yaws. It streams the same three positions the first test uses, z 0.1, 0.2 and 0.3, so the host's distance and ordering checks pass exactly as they do there. It expects three relayed packets, applies them on the spectator, waits, and then checks both the rotation and that the position settled within 0.05 of the last point. I pick -45, 180 and 270. I do not pick 0, because a freshly spawned copy is probably already at identity rotation, so 0 would prove nothing. A negative angle and one past 180 are where sign handling and wrapping would go wrong.

One edge case is quaternion sign. Euler(0, -45, 0) and Euler(0, 315, 0) describe the same facing, yet their components are negations of each other: roughly (0, -0.383, 0, 0.924) against (0, 0.383, 0, -0.924). Quaternion.Dot between them is about -1, not 1. If the spectator normalises the yaw into 0–360, a plain Dot > 0.99 would fail even though the facing is right. So the new check compares Math.Abs of the dot against 0.99. Math comes from System, which is already imported.

Another edge case is settling time. The first test waits 0.1 seconds for a 90-degree turn. A 180-degree turn may take longer if the spectator smooths rotation, so the new test waits half a second before checking. A longer wait cannot hurt the position check, since the last packet is final and the copy should stay at z 0.3.

As an example, take yaw 180. Today there is no way to stream it, because OwnerStream always sends 90f. With the new overload, each of the three uplink packets carries 180. The host relays three packets to client 2, and the spectator should end near Euler(0, 180, 0), which is (0, 1, 0, 0), with an absolute dot above 0.99. The existing call OwnerStream(new Vector3(0f, 0f, 0.1f), ...) still goes through the forwarder and sends 90 for every packet, exactly as before.

Finally, the file's header comment lists what the tests check. I will add the yaw carried by each position packet to that list so the header stays accurate.

@@ -5,7 +5,7 @@
  * use the fx pair. The helpers chain: OwnerStream or OwnerEffects collect the owner's uplink,
  * HostRelay or a direct Deliver hands it to the host, and the host's downlink is then delivered to
  * client 2. The tests check relaying, ordering, the distance limit, ownership, the hold after a
- * native RPC, duplicate blasts and periodic resends.
+ * native RPC, the yaw carried by each position packet, duplicate blasts and periodic resends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,23 @@
             return network.CustomMessagingManager.Sent.Where(m => m.Name == name).Select(m => m.Payload).ToList();
         }
 
-        /// <summary>The owner client's enemy streams these positions, the last one final.</summary>
+        /// <summary>The owner client's enemy streams these positions facing yaw 90, the last one final.</summary>
         private static List<byte[]> OwnerStream(params Vector3[] positions)
+        {
+            return OwnerStream(90f, positions);
+        }
+
+        /// <summary>The owner client's enemy streams these positions facing the given yaw, the last one final.</summary>
+        private static List<byte[]> OwnerStream(float yaw, params Vector3[] positions)
         {
             NetworkManager network = Game.Client(1);
             BrolyAI enemy = Game.Spawn(1);
-            // The final flag is set only on the last position, and the yaw is always 90, which the
-            // spectator's rotation check relies on.
+            // The final flag is set only on the last position. Callers that give no yaw stream 90,
+            // which the first spectator test's rotation check relies on.
             for (int i = 0; i < positions.Length; i++)
             {
                 enemy.transform.position = positions[i];
-                enemy.SendPosStream(positions[i], 90f, i == positions.Length - 1);
+                enemy.SendPosStream(positions[i], yaw, i == positions.Length - 1);
                 // Advancing two frames between sends gives each packet its own time, which the
                 // host's ordering and speed checks use.
                 Game.Run(2 * Game.Frame);
@@ -90,6 +96,16 @@
             // client 1.
             Assert.All(host.CustomMessagingManager.Sent, m => Assert.Equal(2UL, m.ClientId));
             return Sent(host, DragDown);
+        }
+
+        /// <summary>Spectator client 2 takes the host's relayed stream; its copy of the enemy.</summary>
+        private static BrolyAI SpectatorApply(List<byte[]> downlink)
+        {
+            NetworkManager spectator = Game.Client(2);
+            BrolyAI spectatorCopy = Game.Spawn(1);
+            // Downlink packets carry sender 0 because they come from the host.
+            Deliver(spectator, DragDown, 0, downlink);
+            return spectatorCopy;
         }
 
         [Fact]
@@ -116,6 +132,26 @@
             // After applying the stream, the spectator's serverPosition matches its transform, so
             // the stream updates both.
             Assert.Equal(spectatorCopy.transform.position, spectatorCopy.serverPosition);
+        }
+
+        [Theory]
+        [InlineData(-45f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void StreamedYawReachesSpectator(float yaw)
+        {
+            Vector3 last = new Vector3(0f, 0f, 0.3f);
+            List<byte[]> uplink = OwnerStream(yaw, new Vector3(0f, 0f, 0.1f), new Vector3(0f, 0f, 0.2f), last);
+            List<byte[]> downlink = HostRelay(uplink, out _);
+            Assert.Equal(3, downlink.Count);
+
+            BrolyAI spectatorCopy = SpectatorApply(downlink);
+            // Half a second leaves room for a turn of up to 180 degrees to settle.
+            Game.Run(0.5f);
+            // The same facing can come out as either sign of quaternion, for example -45 against
+            // 315, so the dot is compared by its absolute value.
+            Assert.True(Math.Abs(Quaternion.Dot(spectatorCopy.transform.rotation, Quaternion.Euler(0f, yaw, 0f))) > 0.99f);
+            Assert.True(Vector3.Distance(spectatorCopy.transform.position, last) < 0.05f);
         }
 
         [Fact]
